In the check-in reward slot, the claim click finds the gift's position with a hand-written search, only to read back the id it already holds. Make it plainly ask whether the gift has been received, so the claim rule is easy to read. Claim behaviour stays the same.

When the tile is clicked, Claim asks IndexOfGift for a position in receivedGifts, compares it with -1, and in the claimable case dispatches gifts[giftIndex]. IndexOfGift only returns a position i where gifts[i] == gift.id, so the value read back is always the id the slot started with. The position carries no information beyond whether the gift was found, yet it makes Claim fetch receivedGifts a second time and leaves the reader to work out that the dispatched number is simply gift.id.

I want the helper to answer the real question with a bool, and Claim to dispatch gift.id directly. For the lookup, System.Array.IndexOf compared with -1 says the same as the loop in one line. Swapping only the loop for the library call and still returning an int would keep the awkward round trip, so I change both ends. I qualify the call with System rather than adding an import for one use, and I spell out the int type argument so the compiler cannot pick the overload that takes an object. The id is probably a plain int, since it is already compared with int elements; that is worth confirming by compiling.

Take receivedGifts of 11, 12, 13, 14 with three claimed gifts, and a slot at index 3 whose gift id is 14. Today the search gives 3 and Claim dispatches gifts[3], which is 14; afterwards the check gives true and Claim dispatches 14. For a gift id of 20, the search gives -1 today and nothing happens; afterwards the check gives false and nothing happens either. Duplicate ids make no difference, because the first match holds the same value as any other.

The comparisons of index with claimedGifts.Length stay, so a received gift further ahead still gets the error popup. An empty receivedGifts still means not received. A null array fails either way, only with a different exception type. The helper is private, so only Claim needs to follow its new meaning, along with the comment that describes a returned position. A test should pin the dispatched id for the next unclaimed slot, the popup for a later received one, and silence for a gift that has not been received.

@@ -122,12 +122,10 @@
     /// error, and index 1 (already claimed) does nothing.
     /// </summary>
     void Claim(GameObject o) {
-        int[] gifts = Core.Service.Get<UserData>().eventData.checkInData.receivedGifts;
         int[] claimedGifts = Core.Service.Get<UserData>().eventData.checkInData.claimedGifts;
-        int giftIndex = IndexOfGift();
-        if(giftIndex != -1) {
+        if(HasReceivedGift()) {
             if(index == claimedGifts.Length) {
-                Core.Service.Get<SignalManager>().sendClaimCheckInGiftSignal.Dispatch(gifts[giftIndex]);
+                Core.Service.Get<SignalManager>().sendClaimCheckInGiftSignal.Dispatch(gift.id);
             } else if(index > claimedGifts.Length) {
                Core.Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.CLAIM_PRE_CHECKIN_REWARD, LocalizationText.OK_UPCASE));
             }
@@ -135,17 +133,12 @@
     }
 
     /// <summary>
-    /// Linear search by gift id that returns the first matching position, or -1 when the player has
-    /// not received this gift.
+    /// True when this gift's id is among the gifts the player has received, whether or not it has
+    /// been claimed yet.
     /// </summary>
-    int IndexOfGift() {
+    bool HasReceivedGift() {
         int[] gifts = Core.Service.Get<UserData>().eventData.checkInData.receivedGifts;
-        for(int i = 0; i < gifts.Length; i++) {
-            if(gifts[i] == gift.id) {
-                return i;
-            }
-        }
-        return -1;
+        return System.Array.IndexOf<int>(gifts, gift.id) != -1;
     }
 
     /// <summary>
